The temperature field test device's technical indicator page creates an empty indicator only when none exists at construction. Someone who has filled it in wrongly cannot start over. Let callers return the page to an empty indicator at any time, leaving stored data alone until the indicator is written.

The constructor builds an empty TempFieldTestDeviceTechnicalIndicator only when TechnicalIndicator is null. That is the single point where this page hands out a blank one. Once an indicator exists, it is kept, so a user who wants to discard what has been entered has to clear each value by hand. The knowledge of what an empty indicator is for this device sits inside that null branch, where nothing else can reach it.

I want one public operation, ResetTechnicalIndicator, that assigns a fresh TempFieldTestDeviceTechnicalIndicator, and I want the constructor's null branch to call it. That way the starting state and the reset state cannot drift apart. Clearing the existing object's values in place would tie this class to every field of the indicator and would need upkeep whenever a field is added. Resetting also should not write: WriteTechnicalIndicator already passes the current indicator to storage, and keeping that step separate leaves the user free to change their mind.

Two inputs show the effect. With a null indicator at construction, the page ends up with an empty one today and still does afterwards. With an indicator that is already filled in, construction keeps that same object both now and later; the difference is that a later reset call swaps it for an empty one, whereas today there is no such call to make. If the write follows, the empty indicator is what goes to storage.

Because the reset replaces the object, anyone holding a reference to the previous indicator keeps the old values and must fetch TechnicalIndicator again. The setter probably notifies the view, but that still has to be checked before a button is bound to this. The method is not virtual, so calling it from the constructor is safe from overrides. A test should pin down that a reset yields a new instance of the right type, that storage is untouched until the write, and that construction still keeps an existing indicator.

@@ -35,8 +35,7 @@
             // untouched.
             if (TechnicalIndicator == null)
             {
-                var _ti = new TempFieldTestDeviceTechnicalIndicator();
-                TechnicalIndicator = _ti;
+                ResetTechnicalIndicator();
             }
             else 
             {
@@ -62,6 +61,20 @@
         }
 
         /// <summary>
+        /// Discards the indicator being edited and starts again from an empty one.
+        /// </summary>
+        /// <remarks>
+        /// Only the page's indicator is replaced. The stored indicator stays as it is until
+        /// WriteTechnicalIndicator is called.
+        /// </remarks>
+        public void ResetTechnicalIndicator()
+        {
+            // A new object is assigned, so references to the previous indicator keep the old
+            // values.
+            this.TechnicalIndicator = new TempFieldTestDeviceTechnicalIndicator();
+        }
+
+        /// <summary>
         /// Returns true in every case, so this page never reports its data as invalid.
         /// </summary>
         public override bool ValidData()
